The preview's "write a state row only when its data changed" rule is pinned by one case: a single team state whose Wins is repeated once and then changes. Nothing checks that two objects are judged separately, so a preview comparing against the last row of any object would still pass. Nothing checks that a value going back to an earlier one is written again. Nothing checks that the Swiftplay game state follows the same rule. These cases should be covered, and building the small recordings should be easier than repeating the anonymous-object literals in every test.

Today ThePreviewWritesAStateRowOnlyWhenItsDataChanged builds one recording with one team state, object 30, spawned on channel 3. It exports TeamRole "Attacking" with Wins 0 at 1.0 s, then 0 again at 2.0 s, then 1 at 3.0 s. The preview must give team-state rows at ticks 1000 and 3000, and the full run must give three rows. That pins the simplest form of the rule and leaves several wrong preview designs able to pass.

The first is a preview that remembers only the last row it wrote for a class, or overall, instead of per object. With one object those designs behave the same as a per-object one. The second is a preview that drops any row whose data it has seen before, instead of comparing with the row it last wrote. In the existing case the only repeat comes right after the same value, so that design also passes. The third is that the rule is only checked for team-state. SwiftplayEndOfRoundClassesAreReadAsTheBombModeStates sends a single MatchState export, so a game-state row that is rewritten on every export would go unnoticed.

I want one new test for each of these. Before writing them, the recording-building code needs attention. The existing test defines a local function Wins(int) that returns an anonymous export event for object 30. It inlines the spawn event and the export group for TeamRole and Wins. The Swiftplay test repeats the same pattern with its own export group and spawn. Copying those literals into three more tests would bury the point of each test under anonymous-type noise. So I am lifting them into small static helpers next to Data.

The helpers are Frame(time, events), TeamSpawn(channel), TeamWins(channel, wins) and TeamRecording(frames) for the team state. Near the Swiftplay test there are SwiftSpawn, MatchState(state) and SwiftRecording(frames). The existing tests follow a pattern: channel 3 goes with object 30 and channel 4 with object 40, and the same number is used for spawn and export. TeamSpawn and TeamWins take the channel and use ten times it as the actor or object id. Channel 3 then gives exactly what the old literal wrote, and channel 5 gives object 50 for a second team state. That this numbering is what the recording writer expects is probably so, given the two existing tests, and the helpers keep to it.

Frames become an object[] of anonymous frames instead of a typed anonymous array. The events inside were already object[], so the recording writer probably serializes by runtime type already. The JSON it sees should have the same shape: a "time" number and an "events" array per frame. Harness.Write is handed the same top-level shape as before, with "exports" and "frames". I could have asked Harness for typed builders instead, but Harness lives elsewhere and serves other tests. Keeping the builders private to this class avoids changing a shared helper for one file's needs.

The existing test keeps its name and its two assertions. Only the recording is now built with TeamRecording. Its comment now names TeamWins(3, 0) instead of the old Wins(0), so it stays true. Under both old and new lines, the recording is spawn plus Wins 0 at 1.0 s, Wins 0 at 2.0 s and Wins 1 at 3.0 s. The preview ticks are [1000, 3000] and the full run writes 3 rows.

The per-object test spawns team states on channels 3 and 5. At 1.0 s it exports Wins 0 for object 30 and Wins 5 for object 50. At 2.0 s both report Wins 5. For object 30 that is a change from 0. For object 50 it repeats its own last row. A per-object preview should therefore write (1000, 0), (1000, 5) and (2000, 5). A preview that compared with the last row written overall would see object 30's new row as a repeat of object 50's and drop it. It would then drop object 50's repeat as well, since object 50's row would still be the last row written. The full run should still write all four team-state rows.

Reading Wins back requires that Wins survives preview. The existing test shows that a change in Wins alone makes preview write a row, so Wins is probably among the allow-listed team-state fields. I read it from data.fields.Wins as an int, the way the Swiftplay test reads MatchState as a string.

I compare (tick, wins) pairs as a sequence, which also pins the order within the 1000 ms tick: object 30 before object 50, the order the events appear in. The first test already relies on event order when it takes the first gunfire row. A preview that reorders rows within a frame would be surprising, so pinning the order is reasonable. To keep the selector readable I add TickAndWins(row), which returns the tick and the Wins field as a tuple.

The revert test sends Wins 0, 1, 0, 0 at 1.0, 2.0, 3.0 and 4.0 s for object 30. Comparing with the last row written, preview should write (1000, 0), (2000, 1) and (3000, 0), and drop the 4.0 s repeat. A preview that remembered every value it had seen would drop the 3.0 s row and produce only two pairs. The full run writes four rows.

The game-state test uses the Swiftplay class, because the existing Swiftplay test already shows that its MatchState comes out of preview as a game-state row. MatchState goes "InProgress" at 1.0 s, "InProgress" again at 2.0 s and "WaitingPostMatch" at 3.0 s. Preview should give (1000, "InProgress") and (3000, "WaitingPostMatch"). The full run should give three game-state rows, just as three team-state exports gave three team-state rows. I add GetString()! so the tuple element type is a plain string that matches the expected literals.

The Swiftplay test itself only switches to SwiftRecording, Frame, SwiftSpawn and MatchState("InProgress"). That produces the same single frame as before: spawn on channel 4 for actor 40, then the MatchState export for object 40. Its path-mapping assertions are untouched, and its single-row check of MatchState stays as it is.

No check is dropped or loosened. The header comment described the rule as "writes a state row only when its data changed". I sharpen that to say the comparison is per object, against the row last written for it, and covers team and game states alike, so the header matches what the tests now pin. Nothing outside the class changes. The helpers are private, and Hud, Data and the Harness calls are used as before.

@@ -3,7 +3,8 @@
  * recordings built for one rule each. Every run passes the recording's path, SHA-256 and byte
  * count, optionally followed by "preview". The tests check row kinds under "t", tick values in
  * milliseconds, the hashed subject and the gunfire rows on stderr. They also check that preview
- * keeps only allow-listed fields and writes a state row only when its data changed, that Swiftplay
+ * keeps only allow-listed fields and writes a state row only when that object's data differs from
+ * the row it last wrote for the same object (team and game states alike), that Swiftplay
  * classes map to Bomb paths, that IndexDataChunks (reached by reflection) indexes the chunk
  * directory, and that bad input is refused with the expected messages.
  */
@@ -27,6 +28,31 @@
     private static Run Hud(Recording recording, params string[] more) => Harness.Hud([recording.Path, recording.Sha, recording.Length, .. more]);
 
     private static JsonElement Data(JsonElement row) => row.GetProperty("data");
+
+    /// <summary>A frame at the given time in seconds holding the given events.</summary>
+    private static object Frame(double time, params object[] events) => new { time, events };
+
+    /// <summary>
+    /// Spawns a team state on the given channel. The actor is ten times the channel, as with
+    /// channel 3 and object 30.
+    /// </summary>
+    private static object TeamSpawn(int channel) => new { spawn = channel, actor = channel * 10, @class = Team, archetype = "Default__BaseTeamState", path = "" };
+
+    /// <summary>
+    /// An export event on the given channel that sets TeamRole to "Attacking" and Wins to the given
+    /// count, using handles 0 and 1 from the export group that TeamRecording writes.
+    /// </summary>
+    private static object TeamWins(int channel, int wins) => new { export = channel, @object = channel * 10, @class = Team, fields = new object[] { new { handle = 0, @string = "Attacking" }, new { handle = 1, @int = wins } } };
+
+    /// <summary>A recording with the team-state export group (TeamRole, Wins) and the given frames.</summary>
+    private static Recording TeamRecording(params object[] frames) => Harness.Write(new
+    {
+        exports = new[] { new { path = Team, fields = new[] { new { handle = 0, name = "TeamRole" }, new { handle = 1, name = "Wins" } } } },
+        frames,
+    });
+
+    /// <summary>The tick of a team-state row together with its Wins field.</summary>
+    private static (int, int) TickAndWins(JsonElement row) => (row.GetProperty("tick").GetInt32(), Data(row).GetProperty("fields").GetProperty("Wins").GetInt32());
 
     [Fact]
     public void TheFoundationRowsCoverEveryKindWithThinnedMovesAndAHashedSubject()
@@ -69,23 +95,41 @@
     [Fact]
     public void ThePreviewWritesAStateRowOnlyWhenItsDataChanged()
     {
-        // Builds an export event for object 30 that sets TeamRole to "Attacking" and Wins to the
-        // given count, using handles 0 and 1 from the export group below.
-        object Wins(int wins) => new { export = 3, @object = 30, @class = Team, fields = new object[] { new { handle = 0, @string = "Attacking" }, new { handle = 1, @int = wins } } };
-        var recording = Harness.Write(new
-        {
-            exports = new[] { new { path = Team, fields = new[] { new { handle = 0, name = "TeamRole" }, new { handle = 1, name = "Wins" } } } },
-            frames = new[]
-            {
-                new { time = 1.0, events = new object[] { new { spawn = 3, actor = 30, @class = Team, archetype = "Default__BaseTeamState", path = "" }, Wins(0) } },
-                new { time = 2.0, events = new object[] { Wins(0) } },
-                new { time = 3.0, events = new object[] { Wins(1) } },
-            },
-        });
-        // The 2.0 s frame repeats Wins(0) unchanged, so preview writes rows only at 1000 and 3000
-        // ms, while the full run (next line) writes all three.
+        var recording = TeamRecording(
+            Frame(1.0, TeamSpawn(3), TeamWins(3, 0)),
+            Frame(2.0, TeamWins(3, 0)),
+            Frame(3.0, TeamWins(3, 1)));
+        // The 2.0 s frame repeats TeamWins(3, 0) unchanged, so preview writes rows only at 1000
+        // and 3000 ms, while the full run (next line) writes all three.
         Assert.Equal([1000, 3000], Hud(recording, "preview").Where("t", "team-state").Select(row => row.GetProperty("tick").GetInt32()));
         Assert.Equal(3, Hud(recording).Where("t", "team-state").Length);
+    }
+
+    [Fact]
+    public void ThePreviewJudgesEachObjectAgainstItsOwnLastRow()
+    {
+        // Object 30 starts at 0 wins and object 50 at 5. At 2.0 s both report 5: new for object
+        // 30 but a repeat for object 50. Preview writes only object 30's row there, even though it
+        // now matches the row object 50 last wrote.
+        var recording = TeamRecording(
+            Frame(1.0, TeamSpawn(3), TeamSpawn(5), TeamWins(3, 0), TeamWins(5, 5)),
+            Frame(2.0, TeamWins(3, 5), TeamWins(5, 5)));
+        Assert.Equal([(1000, 0), (1000, 5), (2000, 5)], Hud(recording, "preview").Where("t", "team-state").Select(TickAndWins));
+        Assert.Equal(4, Hud(recording).Where("t", "team-state").Length);
+    }
+
+    [Fact]
+    public void ThePreviewWritesARowAgainWhenDataGoesBackToAnEarlierValue()
+    {
+        // Wins goes 0, 1, 0, 0. The 3.0 s row differs from the 2.0 s row before it, so it is
+        // written even though it matches the 1.0 s row. Only the 4.0 s repeat is dropped.
+        var recording = TeamRecording(
+            Frame(1.0, TeamSpawn(3), TeamWins(3, 0)),
+            Frame(2.0, TeamWins(3, 1)),
+            Frame(3.0, TeamWins(3, 0)),
+            Frame(4.0, TeamWins(3, 0)));
+        Assert.Equal([(1000, 0), (2000, 1), (3000, 0)], Hud(recording, "preview").Where("t", "team-state").Select(TickAndWins));
+        Assert.Equal(4, Hud(recording).Where("t", "team-state").Length);
     }
 
     [Fact]
@@ -101,16 +145,39 @@
         Assert.Equal("/Game/GameModes/Bomb/BombPlayerState.BombPlayerState_C", paths.GetAlternatePath("Default__Swiftplay_EoRCredits_PlayerState_C"));
         Assert.Null(paths.GetAlternatePath("/Game/GameModes/_Development/Swiftplay_EndOfRoundCredits/Other.Other_C"));
 
-        var recording = Harness.Write(new
-        {
-            exports = new[] { new { path = SwiftGame, fields = new[] { new { handle = 0, name = "MatchState" } } } },
-            frames = new[] { new { time = 1.0, events = new object[] { new { spawn = 4, actor = 40, @class = SwiftGame, archetype = "", path = "" }, new { export = 4, @object = 40, @class = SwiftGame, fields = new object[] { new { handle = 0, @string = "InProgress" } } } } } },
-        });
+        var recording = SwiftRecording(Frame(1.0, SwiftSpawn, MatchState("InProgress")));
         // The Swiftplay game state comes out as a game-state row, with MatchState decoded as on
         // the Bomb state.
         var game = Data(Assert.Single(Hud(recording, "preview").Where("t", "game-state")));
         Assert.Equal("InProgress", game.GetProperty("fields").GetProperty("MatchState").GetString());
     }
+
+    [Fact]
+    public void ThePreviewWritesAGameStateRowOnlyWhenItsMatchStateChanged()
+    {
+        // The game state follows the same rule as the team state: the repeated "InProgress" at
+        // 2.0 s is dropped in preview and the switch to "WaitingPostMatch" at 3.0 s is written,
+        // while the full run (last line) writes all three.
+        var recording = SwiftRecording(
+            Frame(1.0, SwiftSpawn, MatchState("InProgress")),
+            Frame(2.0, MatchState("InProgress")),
+            Frame(3.0, MatchState("WaitingPostMatch")));
+        Assert.Equal([(1000, "InProgress"), (3000, "WaitingPostMatch")], Hud(recording, "preview").Where("t", "game-state").Select(row => (row.GetProperty("tick").GetInt32(), Data(row).GetProperty("fields").GetProperty("MatchState").GetString()!)));
+        Assert.Equal(3, Hud(recording).Where("t", "game-state").Length);
+    }
+
+    /// <summary>Spawns the Swiftplay game state as object 40 on channel 4.</summary>
+    private static object SwiftSpawn => new { spawn = 4, actor = 40, @class = SwiftGame, archetype = "", path = "" };
+
+    /// <summary>An export event for object 40 on channel 4 that sets MatchState to the given state.</summary>
+    private static object MatchState(string state) => new { export = 4, @object = 40, @class = SwiftGame, fields = new object[] { new { handle = 0, @string = state } } };
+
+    /// <summary>A recording with the Swiftplay game-state export group (MatchState) and the given frames.</summary>
+    private static Recording SwiftRecording(params object[] frames) => Harness.Write(new
+    {
+        exports = new[] { new { path = SwiftGame, fields = new[] { new { handle = 0, name = "MatchState" } } } },
+        frames,
+    });
 
     private static IList Chunks(byte[] contents)
     {
